The x, y and z offsets on the action camera do not behave as their comments promise. z is described as moving the camera in and out (10 for full screen, -5 for the face), but it is applied in world space. Once the target turns, z pushes the camera sideways instead of toward or away from the target. The y offset is thrown away entirely, because the height is overwritten afterwards. The offsets should follow the camera's smoothed heading, and y should raise or lower the camera. That way the framing values set in the inspector or from code hold whichever way the bullet faces.

In LateUpdate the camera's position is built in steps. It starts at the target's position. Then `new Vector3(x,y,z)` is added as a plain world-space vector. Then it pulls back `distance` units against the smoothed heading `currentRotation`. Finally the y coordinate is replaced by `currentHeight`, which eases toward `target.position.y + height`. The comment above the offset line already admits both problems: the offset "is in world space and does not turn with the camera", and "its y part is replaced by the height set below".

Those two facts contradict the field comments, which describe y as up and down and z as in and out, with 10 for full screen and -5 for the face. An in/out offset only makes sense along the camera's view direction. In world space it only works while the target's yaw is 0. At yaw 90 a z offset moves the camera across the view rather than toward the target. The y field never has any effect at all, whatever value it holds.

Here is one example: yaw 90, distance 10, target at the origin with y 2, height 5, x 0, y 1, z 2. Today the position is (0,2,0) plus (0,1,2), minus (10,0,0), which gives (-10, 3, 2). The height then eases toward 7, so the y of 1 is lost. The z of 2 has slid the camera sideways by 2 while it still sits 10 back along -x.

With the fix, the x and z parts are rotated by `currentRotation` before they are added. Rotating (0,0,2) by yaw 90 gives (2,0,0), so the position becomes (0,2,0) plus (2,0,0), minus (10,0,0), which is (-8,2,0). The camera is now 2 units closer to the target, as "in and out" intends. `wantedHeight` becomes `target.position.y + height + y`, so the height eases toward 8.

At yaw 0 the rotation is the identity. So the x and z results there are exactly what they are today: with the same numbers both versions put the camera at x 0, z -8. The only difference at yaw 0 is that a non-zero y now counts.

I fold y into `wantedHeight` rather than adding it to the position. Anything added to the position's y is overwritten by `currentHeight` a line later, so that would be pointless. Putting y in the wanted height also means a y offset is smoothed by `heightDamping`, just like a change in `height` or in the target's altitude. I rotate with `currentRotation`, the smoothed heading, and not with the target's raw rotation. That keeps the offset consistent with the pull-back that uses `currentRotation * Vector3.forward`. Otherwise the side and in/out offsets would snap while the pull-back lags behind. I pass 0 for the y part of the rotated vector. `currentRotation` is a pure yaw, so rotating the vector would not move y anyway, and height is handled separately.

For the x offset, a positive value now moves the camera to the right of its heading. At yaw 0 that is world +x, the same as today. `LookAt(target)` still runs last, so a sideways offset swings the view back onto the target, as it already does today.

Callers that set only z, such as the code that adds the component and sets `z = 2`, get identical placement while the target faces yaw 0 and correct in/out movement at other headings. Callers that never touch y see no change in height, because y defaults to 0. The unused min/max fields stay as they are. Clamping against them would change values callers set today, which is not part of this fix.

Several comments need updating: the one on the fields, the one over `wantedHeight`, and the one over the offset, which is now false. A test should pin down three things. With the target at yaw 90 and z 2, the camera's horizontal distance to the target shrinks by 2. At yaw 0 the x/z position matches the old result. A y of 1 raises the height the camera converges to by 1.

@@ -23,8 +23,10 @@
 		public float heightDamping;
 		public float rotationDamping;
 		
-		//y is up right down
-		//z is out and in  10 for full screen and -5 for face
+		// Offset measured against the camera's smoothed heading:
+		// x moves the camera sideways (positive is to the right of the heading),
+		// y raises or lowers it on top of height,
+		// z moves it in and out along the heading (10 for full screen and -5 for face).
 		
 		public object ActionCamAnim;
 		public object addingSubtracting;
@@ -78,9 +80,9 @@
 			
 			// Calculate the current rotation angles
 			float wantedRotationAngle = target.eulerAngles.y;
-			// With height 5 and a target at y 2, the camera eases toward y 7. At 60 fps,
-			// heightDamping 2 closes about 3% of the gap each frame.
-			float wantedHeight = target.position.y + height;
+			// The y offset adds to height, so with height 5, y 0 and a target at y 2 the camera
+			// eases toward y 7. At 60 fps, heightDamping 2 closes about 3% of the gap each frame.
+			float wantedHeight = target.position.y + height + y;
 			
 			float currentRotationAngle = transform.eulerAngles.y;
 			float currentHeight = transform.position.y;
@@ -98,15 +100,16 @@
 			
 			transform.position = target.position ;
 			
-			// This offset is in world space and does not turn with the camera. Its y part is
-			// replaced by the height set below.
-			transform.position += new Vector3(x,y,z);
+			// The x and z offsets turn with the smoothed heading, so z always moves the camera
+			// along its view direction and x always moves it sideways, whichever way the target
+			// faces. The y offset is already part of the wanted height above.
+			transform.position += currentRotation * new Vector3(x, 0f, z);
 			
 			// Pulls back distance units against the smoothed heading. At yaw 0 and distance 10
 			// this is 10 units along -z.
 			transform.position -= currentRotation * Vector3.forward * distance;  //camera turns x,y
 			
-			// Set the height of the camera
+			// Set the height of the camera (height plus the y offset, smoothed)
 			transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
 			
 			// Always look at the target
